When the relation editor or the query builder of a wizard page fails, the user sees nothing: the exception goes to the log, the button appears to do nothing, and there is no hint whether to retry or go back. The data-source view model should offer the failure's message to the view, together with a visibility flag like those it already has for the page buttons. The message should disappear when the user runs either command again or arrives at another page. Logging stays as it is, and exceptions from these two commands must still not reach the caller.

EditRelations and RunQueryBuilder both take an ICommand from the current wizard page and execute it with a null parameter inside a try block. The catch hands the exception to Log.Error and does nothing else. That keeps a faulty page from taking the wizard down, which is right, but it also makes a failure look exactly like a command that had nothing to do. The person at the wizard clicks, no window opens, and the only trace is in a log they probably never read.

What is missing is state on the view model. The page buttons already have their own flags, such as AddQueryVisible, built on GetProperty and SetProperty so that bound controls follow them. A failure can travel the same road: one string property for the message and one bool property for whether to show it. The view then decides how it looks, and the view model stays free of user interface calls.

I considered showing a message box from the catch, which would be shorter. It would tie this class to a dialog, interrupt the user a second time after a failed window, and make the behaviour awkward to test. Rethrowing is worse, because both methods deliberately contain the exception, and whatever invokes them relies on that today. A bindable message adds information without altering the flow.

The two try blocks are identical down to the needless param variable, and each would now need the same two extra steps: clear the old message before running, and store the new one on failure. Writing that twice invites the copies to drift apart, so I move the execution into one private method, ExecutePageCommand, and both callers pass it the command they found. The parameter remains null, and Log.Error still receives the same exception object, before the message is stored.

Take a page whose EditRelationsCommand throws an InvalidOperationException with the message "Two queries are required". Under the present lines EditRelations logs it and returns, and nothing on the view model differs from before the click. Under the new lines it logs the same exception and returns as well, but PageCommandError then holds "Two queries are required" and PageCommandErrorVisible is true. If the user corrects the queries and the second click succeeds, the message is null and the flag false, because the clearing happens before the command runs.

Clearing at the start rather than after success matters when the command opens a window that stays up for a while: the old text should not sit behind it as if it described the current attempt. It also means that one slot is enough for both commands. If the query builder fails and the user then runs the relation editor without trouble, the earlier message goes away, since what the view shows is the outcome of the latest attempt and not a history.

A message must also not follow the user to a page it has nothing to do with. RefreshView already has a block that runs only when the wizard page differs from the remembered CurrentPage, so the reset belongs there, directly after CurrentPage is updated. Putting it outside that block would be a mistake: a refresh of the same page, which other code can request through the static event, would wipe a message the user has not yet read. Inside the block, a repeated refresh leaves it alone. Placing it before the federated page check also means the old text is gone before anything else happens on arrival.

One corner remains. If a page command moves the wizard forward and only then throws, the arrival resets the message first and the catch stores the new one afterwards, so it appears on the following page. I accept that, because it is still the result of the user's last action and hiding it would bring back the silence. An exception with an empty message is another oddity; the flag tests for null and not for length, so the view still signals that something went wrong.

Nothing that callers use changes shape. The constructor, DataSource, DialogResult, WizardControl and DetachEvent are left alone, and the two commands keep their names and signatures. The new properties have private setters, so a view can read them but cannot overwrite them, which suits one-way bindings. The wizard view still needs a text element bound to them before users see any difference; that is markup work elsewhere, and this class only has to supply the values.

A test should use a page with a command that throws and check three things: the method does not throw, the message equals the exception's message, and the flag is true. It should then let the command succeed and expect null and false. Two further cases are worth pinning: a refresh on the same page keeps the message, and arrival on a different page removes it. Running the failing case through both EditRelations and RunQueryBuilder guards against one of them losing the shared path later.

@@ -5,7 +5,8 @@
  * name, on the current wizard page, and RefreshView turns their presence into visibility flags
  * after each move. Two static events let other code ask for a refresh or a step forward. When the
  * wizard completes, the result model is saved into DataSource, DialogResult is set and the close
- * callback runs.
+ * callback runs. When the relation or query builder command of a page fails, the exception is
+ * logged and its message stays available to the view until a new attempt or another page.
  */
 using System;
 using System.Linq.Expressions;
@@ -120,6 +121,8 @@
             if(!wizardPage.Equals(CurrentPage))
             {
                 CurrentPage = wizardPage;
+                // A message from the page just left says nothing about this one.
+                SetPageCommandError(null);
                 if(CurrentPage is DevExpress.Xpf.DataAccess.DataSourceWizard.MultiFederatedQueryConfigurePage pg)
                 {
                     if(AddQueryVisible)
@@ -187,17 +190,9 @@
             var type = page?.GetType();
             if(type == null) return;
             var property = type.GetProperty("EditRelationsCommand");
-            // Exceptions from the page's command are logged and do not reach the caller.
-            if(property?.GetValue(page) is ICommand command)
-                try
-                {
-                    object param = null;
-                    command.Execute(param);
-                }
-                catch(Exception ex)
-                {
-                    Log.Error(ex);
-                }
+            // Exceptions from the page's command are logged and shown, and do not reach the caller.
+            if(property?.GetValue(page) is ICommand command)
+                ExecutePageCommand(command);
         }
 
         public bool CanEditRelations()
@@ -223,17 +218,9 @@
             var property = type.GetProperty("RunQueryBuilderCommand");
 
  
-            // As in EditRelations, a failure inside the page command is logged, not rethrown.
-            if(property?.GetValue(page) is ICommand command)
-                try
-                {
-                    object param = null;
-                    command.Execute(param);
-                }
-                catch(Exception ex)
-                {
-                    Log.Error(ex);
-                }
+            // As in EditRelations, a failure inside the page command is logged and shown, not rethrown.
+            if(property?.GetValue(page) is ICommand command)
+                ExecutePageCommand(command);
         }
 
         public bool CanRunQueryBuilder()
@@ -274,6 +261,42 @@
         {
             get => GetProperty(() => AddQueryVisible);
             set => SetProperty(() => AddQueryVisible, value);
+        }
+
+        /// <summary>
+        /// Message of the latest page command run by ExecutePageCommand if it failed, otherwise null.
+        /// </summary>
+        public string PageCommandError
+        {
+            get => GetProperty(() => PageCommandError);
+            private set => SetProperty(() => PageCommandError, value);
+        }
+
+        public bool PageCommandErrorVisible
+        {
+            get => GetProperty(() => PageCommandErrorVisible);
+            private set => SetProperty(() => PageCommandErrorVisible, value);
+        }
+
+        void SetPageCommandError(string message)
+        {
+            PageCommandError = message;
+            PageCommandErrorVisible = message != null;
+        }
+
+        void ExecutePageCommand(ICommand command)
+        {
+            // Cleared first, so the message never describes an earlier attempt.
+            SetPageCommandError(null);
+            try
+            {
+                command.Execute(null);
+            }
+            catch(Exception ex)
+            {
+                Log.Error(ex);
+                SetPageCommandError(ex.Message);
+            }
         }
 
         public bool CanNext()
